IconElement can turn an icon through Rotation, but it cannot mirror one, so a left arrow cannot serve as a right arrow without a second icon. Setting a mirroring LayoutTransform by hand does not last, because every change of Rotation overwrites it.

Add two bindable on/off settings, FlipHorizontal and FlipVertical, both off by default. They must combine with Rotation whatever order the values are set in, with the icon mirrored along its own axes first and then turned. Icons that only use Rotation must get the same result as today.

The control has one way to change how an icon is oriented, and that is Rotation. Its change callback takes the new angle and writes straight to LayoutTransform: null when the angle is a multiple of 360, otherwise a fresh RotateTransform. Nothing in that path knows about mirroring, and a rotation can never stand in for a mirror image, since no angle turns an asymmetric glyph into its reflection.

The obvious workaround is for a caller to put a ScaleTransform with ScaleX of -1 on LayoutTransform. That works only until Rotation changes. If the caller has set that transform and Rotation then goes from 0 to 90, the callback replaces it with a plain RotateTransform at 90 and the mirror is gone. Going from 0 to 360 is harsher still: the value has changed, so the callback runs, 360 % 360 is 0, and LayoutTransform becomes null. Because the callback owns the property outright, mirroring has to be something the callback knows about.

I considered mirroring through RenderTransform, which would leave the rotation code untouched. I prefer not to, because it splits orientation over two properties, takes over a second property that callers may already be using, and needs RenderTransformOrigin set so that the icon does not flip out of its own box. LayoutTransform avoids that last problem: layout works from the transformed bounds and places the element itself, so a negative scale stays in its slot. Since Rotation already claims LayoutTransform, building the whole orientation there adds no new conflict.

For the public surface I choose two booleans rather than one enum with combined values. ShowAsMonochrome, right beside them, is a boolean dependency property, and booleans bind directly to a view model or a toggle without a converter. FlipHorizontal and FlipVertical are registered in the same manner with a default of false, so an icon that never mentions them never triggers the callback on their account.

All three properties then share one callback, OnOrientationChanged. It cannot rely on e.NewValue any more, because that holds only the value that has just changed and may be an int or a bool. By the time a property-changed callback runs, the element already reports the new value, so reading Rotation, FlipHorizontal and FlipVertical from the element gives a consistent set. This is also what makes the order of assignment irrelevant: whichever property is set last, the transform is computed from the complete state.

Reading those values requires the type test to be against IconElement rather than FrameworkElement. All three properties are registered with IconElement as owner and with metadata passed to Register, and the callback only needs to serve that class and anything derived from it. The old callback is private, so giving it a name that fits its wider role affects no one outside the class.

The order of composition matters and deserves to be fixed on purpose. Take an arrow pointing right, with FlipHorizontal on and Rotation at 90. Mirroring first makes it point left, and a clockwise quarter turn then makes it point up. The other order turns it down first, and a horizontal mirror leaves it pointing down. I want the mirror to act on the icon's own axes, because then FlipHorizontal means the same thing to the glyph at every angle. TransformGroup applies its children in sequence, so the ScaleTransform goes in first and the RotateTransform second.

With the present lines, Rotation at 90 yields a RotateTransform with Angle 90 and both centres at 0.5. The new lines give exactly that when neither flip is on, since the group is only built when there are two transforms to combine. Rotation at 450 still keeps Angle 450, and -720 still gives null. With FlipHorizontal on, Rotation 0 gives a lone ScaleTransform of -1 by 1, and Rotation 90 gives a TransformGroup holding that scale followed by the rotation.

Turning both flips on gives a scale of -1 by -1, which looks the same as a half turn. I could fold that into the angle and drop the scale, but adding 180 to an int taken from the caller brings in an overflow question for very large values, and the result on screen is no different. Both flips together with Rotation 180 therefore produce a group that cancels itself out visually instead of null. That costs a small object and nothing else, so I leave it.

Keeping the transform creation in its own static method, which takes the three plain values, lets the callback stay a single assignment and keeps the null rule in one place. Each change still makes new transform objects rather than altering old ones, as today. An element that sets all three properties in XAML computes its transform up to three times while loading, which is cheap, and the last computation wins with the full state.

One thing stays as it is and should be stated openly: a LayoutTransform assigned by the caller is still replaced once any of these properties changes, and turning the last flip off with Rotation at 0 clears it. That now holds for the flips as well as for Rotation, so the comments on the new properties and the header both say that the three share LayoutTransform. Merging with a caller's transform would mean tracking which part belongs to whom, and I see no need for that when mirroring was the main reason to reach for it.

Tests need an STA thread because they create a control. They should pin down that Rotation alone gives a RotateTransform with the given angle, and null for 360 after another value. They should also check that FlipHorizontal alone gives ScaleX -1 and ScaleY 1, that setting flip then rotation and rotation then flip lead to the same matrix, and that the matrix for a horizontal flip with 90 degrees sends the vector (1, 0) to (0, -1) within a small tolerance. A last case turns everything back off and expects null.

@@ -3,7 +3,8 @@
  * own enabled, visible and hit-test flags held as dependency properties. The static constructor
  * makes the theme style keyed by this type supply its template. Several inherited visual
  * properties are redeclared with new and marked non-browsable, yet they still read and write the
- * base dependency properties. Setting Rotation replaces the control's LayoutTransform through a
+ * base dependency properties. Rotation, FlipHorizontal and FlipVertical together make up the
+ * icon's orientation: changing any of them replaces the control's LayoutTransform through a shared
  * change callback.
  */
 using System.ComponentModel;
@@ -21,6 +22,14 @@
     public static readonly DependencyProperty IconSizeProperty = DependencyProperty.Register(nameof(IconSize), typeof(double), typeof(IconElement), new PropertyMetadata(20d));
 
     public static readonly DependencyProperty ShowAsMonochromeProperty = DependencyProperty.Register(nameof(ShowAsMonochrome), typeof(bool), typeof(IconElement), new PropertyMetadata(false));
+
+    /// <summary>
+    /// Both flips share the orientation callback with Rotation, because all three end up in the
+    /// single LayoutTransform of the control.
+    /// </summary>
+    public static readonly DependencyProperty FlipHorizontalProperty = DependencyProperty.Register(nameof(FlipHorizontal), typeof(bool), typeof(IconElement), new PropertyMetadata(false, OnOrientationChanged));
+    public static readonly DependencyProperty FlipVerticalProperty = DependencyProperty.Register(nameof(FlipVertical), typeof(bool), typeof(IconElement), new PropertyMetadata(false, OnOrientationChanged));
+
     /// <summary>
     /// No metadata is given, so Icon defaults to null.
     /// </summary>
@@ -37,7 +46,7 @@
     /// The callback fires only when the stored value actually changes, so setting the same angle
     /// again does nothing.
     /// </summary>
-    public static readonly DependencyProperty RotationProperty = DependencyProperty.Register(nameof(Rotation), typeof(int), typeof(IconElement), new PropertyMetadata(0, OnRotationChanged));
+    public static readonly DependencyProperty RotationProperty = DependencyProperty.Register(nameof(Rotation), typeof(int), typeof(IconElement), new PropertyMetadata(0, OnOrientationChanged));
 
     /// <summary>
     /// A plain CLR property rather than a dependency property, so it cannot be bound or styled;
@@ -81,6 +90,21 @@
     public double IconSize { get => (double)GetValue(IconSizeProperty); set => SetValue(IconSizeProperty, value); }
 
     public bool ShowAsMonochrome { get => (bool)GetValue(ShowAsMonochromeProperty); set => SetValue(ShowAsMonochromeProperty, value); }
+
+    /// <summary>
+    /// Swaps left and right along the icon's own axis, before Rotation is applied. Replaces any
+    /// LayoutTransform set by hand, as Rotation does.
+    /// </summary>
+    [Category("Common")]
+    public bool FlipHorizontal { get => (bool)GetValue(FlipHorizontalProperty); set => SetValue(FlipHorizontalProperty, value); }
+
+    /// <summary>
+    /// Swaps top and bottom along the icon's own axis, before Rotation is applied. Replaces any
+    /// LayoutTransform set by hand, as Rotation does.
+    /// </summary>
+    [Category("Common")]
+    public bool FlipVertical { get => (bool)GetValue(FlipVerticalProperty); set => SetValue(FlipVerticalProperty, value); }
+
     public string Icon { get => (string)GetValue(IconProperty); set => SetValue(IconProperty, value); }
     public bool IsEnabled { get => (bool)GetValue(IsEnabledProperty); set => SetValue(IsEnabledProperty, value); }
     public bool IsVisible { get => (bool)GetValue(IsVisibleProperty); set => SetValue(IsVisibleProperty, value); }
@@ -89,28 +113,51 @@
     public int Rotation { get => (int)GetValue(RotationProperty); set => SetValue(RotationProperty, value); }
 
     /// <summary>
-    /// Uses the FrameworkElement cast, which always succeeds for an IconElement.
+    /// Shared by Rotation, FlipHorizontal and FlipVertical. The event args carry only the value
+    /// that changed, so all three are read back from the element, which already holds the new one.
     /// </summary>
-    private static void OnRotationChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
-        if (obj is not FrameworkElement element) {
+    private static void OnOrientationChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+        if (obj is not IconElement element) {
             return;
         }
 
-        var newValue = (int)e.NewValue;
-        // Any multiple of 360, including 0 and -720, clears the transform; 450 is kept as Angle
-        // 450, which draws the same as 90.
-        if (newValue % 360 == 0) {
-            element.LayoutTransform = null;
-            return;
+        element.LayoutTransform = CreateOrientationTransform(element.Rotation, element.FlipHorizontal, element.FlipVertical);
+    }
+
+    /// <summary>
+    /// Returns null when the icon is neither flipped nor turned, which clears the transform. New
+    /// transforms are created on each call rather than the old ones being mutated.
+    /// </summary>
+    private static Transform? CreateOrientationTransform(int rotation, bool flipHorizontal, bool flipVertical) {
+        ScaleTransform? mirror = null;
+        if (flipHorizontal || flipVertical) {
+            mirror = new ScaleTransform {
+                ScaleX = flipHorizontal ? -1 : 1,
+                ScaleY = flipVertical ? -1 : 1
+            };
         }
 
-        // Angle is in degrees, and a new transform is created on each change rather than the old
-        // one being mutated.
-        element.LayoutTransform = new RotateTransform {
-            Angle = newValue,
+        // Any multiple of 360, including 0 and -720, needs no rotation; 450 is kept as Angle 450,
+        // which draws the same as 90.
+        if (rotation % 360 == 0) {
+            return mirror;
+        }
+
+        // Angle is in degrees.
+        var rotate = new RotateTransform {
+            Angle = rotation,
             CenterX = 0.5,
             CenterY = 0.5
         };
+        if (mirror is null) {
+            return rotate;
+        }
+
+        // Children apply in order: the icon is mirrored along its own axes first, then turned.
+        var group = new TransformGroup();
+        group.Children.Add(mirror);
+        group.Children.Add(rotate);
+        return group;
     }
     #endregion
 }
